The update coordinator's tests cover one order of events only: a feed check that begins before an install and ends while its download waits. Nothing covers a check that begins when the download is already under way, nor one made after the service has refused the install. The existing case also would not notice a second press of install fetching the package again or asking the service twice, because it looks only at the reported state and final error. We want these orders covered and the single download and single install pinned, so a regression there shows up.

The existing case sets up a signed release, finds it with a first check, and then lets a second check and an install overlap. Its last steps ask for the install again while the download is parked, release the package, poll until the state is no longer "downloading", and compare the error with "recusada". That is a good test of one interleaving, but it judges everything by the state string and the final error.

The weakness is easiest to see at the repeated Install call. It must answer "downloading", and it would answer that just as well if it had quietly started a second download beside the first. Both downloads would end in the same stub, which always says "recusada", so the final comparison would hold too. The stub remembers nothing about being called, and the handler remembers nothing about which paths were requested, so the test has no means of telling one install from two.

So the first need is evidence. I let the handler keep a list of every requested path, and I let NoService count its InstallAsync calls. With those, the example of a doubled install gives a different answer: today the state is "downloading", the error is "recusada", and the test passes. With the new assertions, Requests would hold the package path twice and Calls could be 2, so either Assert.Single or the count comparison fails. A correct single install gives one package entry and a count of 1.

The list is filled under the lock that already guards the lookup of holds, since requests arrive on other threads and two of them can overlap in the first case. The tests read the list only once the install has ended, when no further request should be running, so I do not wrap the reads. The counter uses Interlocked.Increment for the same reason: if the coordinator ever did run two installs at once, a plain increment could lose one and hide exactly the fault I want to catch.

The second need is the missing orders. A check that starts while the package is being fetched differs from one that started earlier and ends late. The coordinator could well handle one and not the other, for example by comparing the state only when a check begins or only when it ends. I hold only the package path for this case, so the feed stays free and the check can finish while the download is parked. It must report "downloading", and a snapshot taken afterwards must say the same, because a check could return the right answer and still have overwritten the stored state.

I considered parking the feed in that case too, to control the moment the check finishes. That would tie the test to the check actually reading the feed during a download. A coordinator that answers at once from its current state is just as correct, and a test waiting for a feed request would then hang. Leaving the feed open accepts both designs and still pins the outcome a user sees.

The third order is a check after the refusal. Protecting a running install from checks has an opposite failure: the protection may never be lifted, so that after one refused attempt the program never offers the release again. The new case runs an install to its refusal, checks again and expects "available", then installs once more. The count must reach 2. That number matters, since the error is "recusada" after the first attempt as well, and the text alone could be left over from it.

In that last case I do not compare what Install returns. Nothing is held, so the whole download is served from memory and may conceivably be over by the time the call returns; insisting on "downloading" there would be a race. Polling to the end and then looking at the count has no such problem. I also do not count package requests there, because whether a second attempt fetches the file again or reuses what is on disk is a choice the coordinator may make freely.

All three cases need the same signed feed, package and AppServices, and copying that setup twice would bury the part that differs. I turn the setup into a static Open that takes the feed and the service stub, fills the feed and returns the services. The caller keeps both objects, because it needs them for holds and for the counts, and each test still disposes its services with using. The key, the random installer and the options are built as before.

The polling and the final comparison move into a helper as well, AssertRefused, which takes the number of installs expected. It keeps the limit of 100 rounds with 50 ms between them, and it keeps the comparison with "recusada", so the first case loses none of its checks. Putting the count beside the error means no case can accept the refusal without also saying how many times the service was asked for it.

The first case keeps its sequence as it stands: the first check, the feed hold, and the repeated Install with its "downloading" comparison before the package is released. It gains the count of 1 and the single package request at the end. I do not count feed requests anywhere, since both checks and installs may read the feed and their number is not something a user would care about.

One thing I rely on but still have to check is that ApiServer.Temp gives each call its own directory; it probably does, as its name suggests a temporary folder. Even if it does not, each Open makes a fresh random installer, so a package left by another case should not match the new release's hash. The opening comment speaks of a single test and its late check, so I reword it to describe the three orders the class now covers.

@@ -3,8 +3,9 @@
  * can be parked, so that a feed check finishes while an install is downloading. HeldFeed releases
  * Arrived once for each parked request, and the test completes a TaskCompletionSource to let that
  * request go on. NoService refuses every install, so a finished download ends with the refusal as
- * the coordinator's error. The test checks that the late check reports the install's state instead
- * of replacing it.
+ * the coordinator's error. The tests check that a feed check ending or starting during a download
+ * reports the install's state instead of replacing it, that only one install runs at a time, and
+ * that a check after the refusal offers the release again.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -38,13 +39,19 @@
         /// reached the handler.
         /// </summary>
         public readonly SemaphoreSlim Arrived = new(0);
+        /// <summary>The path of every request, held or not; read it once the install has ended.</summary>
+        public readonly List<string> Requests = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var path = request.RequestUri!.AbsolutePath;
             TaskCompletionSource? hold;
-            // Read under the lock because requests arrive on other threads.
-            lock (Holds) Holds.TryGetValue(path, out hold);
+            // Under the lock because requests arrive on other threads.
+            lock (Holds)
+            {
+                Requests.Add(path);
+                Holds.TryGetValue(path, out hold);
+            }
             if (hold is not null)
             {
                 Arrived.Release();
@@ -59,14 +66,20 @@
     /// </summary>
     private sealed class NoService : IUpdateInstaller
     {
-        public Task<ServiceResponse?> InstallAsync(SignedRelease signed, string channel, string installer, CancellationToken ct) =>
-            Task.FromResult<ServiceResponse?>(new ServiceResponse(false, "recusada"));
+        /// <summary>How many installs the service was asked for.</summary>
+        public int Calls;
+
+        public Task<ServiceResponse?> InstallAsync(SignedRelease signed, string channel, string installer, CancellationToken ct)
+        {
+            Interlocked.Increment(ref Calls);
+            return Task.FromResult<ServiceResponse?>(new ServiceResponse(false, "recusada"));
+        }
         public Task<ServiceResponse?> AskAsync(string question, CancellationToken ct) => Task.FromResult<ServiceResponse?>(null);
         public ServicePresence Presence() => new(false, false);
     }
 
-    [Fact]
-    public async Task Check_that_ends_during_an_install_leaves_the_install_alone()
+    /// <summary>Fills the feed with a signed newer release and builds the services that read it.</summary>
+    private static AppServices Open(HeldFeed feed, NoService service)
     {
         var key = ReleaseSignature.NewKey();
         var installer = RandomNumberGenerator.GetBytes(1000);
@@ -75,16 +88,32 @@
         var entry = JsonSerializer.Serialize(new ReleaseEntry("2.0.0", "macos-arm64", "estavel", "pkg/Lookback.pkg",
             Convert.ToHexString(SHA256.HashData(installer)), installer.Length, DateTimeOffset.UtcNow, ["Novidade"]),
             UpdatesJson.Default.ReleaseEntry);
-        var feed = new HeldFeed();
         feed.Files[Feed] = JsonSerializer.SerializeToUtf8Bytes(new SignedRelease(entry, ReleaseSignature.Sign(entry, key)),
             UpdatesJson.Default.SignedRelease);
         feed.Files[Package] = installer;
         var dir = ApiServer.Temp("updates");
-        using var s = new AppServices(new ApiOptions
+        return new AppServices(new ApiOptions
         {
             DataDir = dir, Port = 0, UpdatesPlatform = "macos-arm64", UpdatesHttp = feed,
-            UpdateKeys = [ReleaseSignature.PublicKey(key)], UpdateInstaller = new NoService(),
+            UpdateKeys = [ReleaseSignature.PublicKey(key)], UpdateInstaller = service,
         });
+    }
+
+    /// <summary>Waits for the download to end, refused, with the service asked that many times in all.</summary>
+    private static async Task AssertRefused(AppServices s, NoService service, int installs)
+    {
+        // Polls at most 100 times, 50 ms apart (about 5 seconds), for the download to end.
+        for (var i = 0; i < 100 && s.Updates.Snapshot().State == "downloading"; i++) await Task.Delay(50);
+        Assert.Equal("recusada", s.Updates.Snapshot().Error);
+        Assert.Equal(installs, service.Calls);
+    }
+
+    [Fact]
+    public async Task Check_that_ends_during_an_install_leaves_the_install_alone()
+    {
+        var feed = new HeldFeed();
+        var service = new NoService();
+        using var s = Open(feed, service);
         // The first check runs before any hold is set and finds the newer release.
         Assert.Equal("available", (await s.Updates.CheckAsync()).State);
 
@@ -108,8 +137,47 @@
         Assert.Equal("downloading", s.Updates.Install().State);
 
         packageHold.SetResult();
-        // Polls at most 100 times, 50 ms apart (about 5 seconds), for the download to end.
-        for (var i = 0; i < 100 && s.Updates.Snapshot().State == "downloading"; i++) await Task.Delay(50);
-        Assert.Equal("recusada", s.Updates.Snapshot().Error);
+        await AssertRefused(s, service, 1);
+        // The second Install joined the first instead of fetching the package again.
+        Assert.Single(feed.Requests, path => path == Package);
+    }
+
+    [Fact]
+    public async Task Check_that_starts_during_a_download_leaves_the_install_alone()
+    {
+        var feed = new HeldFeed();
+        var service = new NoService();
+        using var s = Open(feed, service);
+        Assert.Equal("available", (await s.Updates.CheckAsync()).State);
+
+        // Only the package is held, so a check can read the feed while the download waits.
+        var packageHold = feed.Holds[Package] = new TaskCompletionSource();
+        Assert.Equal("downloading", s.Updates.Install().State);
+        await feed.Arrived.WaitAsync();
+        Assert.Equal("downloading", (await s.Updates.CheckAsync()).State);
+        // The check did not replace the stored state either.
+        Assert.Equal("downloading", s.Updates.Snapshot().State);
+        Assert.Equal("downloading", s.Updates.Install().State);
+
+        packageHold.SetResult();
+        await AssertRefused(s, service, 1);
+        Assert.Single(feed.Requests, path => path == Package);
+    }
+
+    [Fact]
+    public async Task Check_after_a_refused_install_offers_the_release_again()
+    {
+        var feed = new HeldFeed();
+        var service = new NoService();
+        using var s = Open(feed, service);
+        Assert.Equal("available", (await s.Updates.CheckAsync()).State);
+        // Nothing is held, so the download may be over when Install returns; its state is not compared.
+        s.Updates.Install();
+        await AssertRefused(s, service, 1);
+
+        Assert.Equal("available", (await s.Updates.CheckAsync()).State);
+        s.Updates.Install();
+        // The error is the same text as before; the count shows that a second install ran.
+        await AssertRefused(s, service, 2);
     }
 }
